The date field on the observation sheet opens a picker that starts from the last stored date, or from today when there is none. When an observer corrects an older date to the current day, they have to scroll the picker back by hand, which is slow and error-prone on a small screen. Since most observations are recorded on the day they are made, the picker dialog should offer a one-tap way to set today's date. It should be validated, displayed and stored exactly as a normal pick is, and Cancel should keep working as it does now.

Today the click handler builds a DatePickerDialog seeded from `_currentDateTime`. It gives the dialog a custom Cancel button through `SetButton2` and shows it. A real pick reaches `DateSetCallback`. That callback, when `_dateDialogCancelled` is false, stores the date in `_currentDateTime`, writes a `DatetimeValue` into `TempPropertyValue`, refreshes the text box through `UpdateTextbox`, and asks the presenter to refresh the list item. There is no shortcut. If the stored date is 14 March 2019, the picker opens on that day, and reaching the current day means scrolling through years of months.

The dialog already reserves a negative button for Cancel. The neutral button is free, so `SetButton3` labelled "Today" fits next to it. I keep the label as a literal, like "Cancel", because that matches how the file already labels buttons. This is less intrusive than other options the code suggests. Always opening the picker on today would throw away the sensible behaviour of starting from the stored date. Adding a separate button to the layout would need a layout change outside this class, while the clear button already takes that role for removal.

The subtle part is `_dateDialogCancelled`. The flag exists because the date-set callback can fire after a button other than the positive one has been pressed. If the Today handler only committed today's date, a stray callback carrying the picker's displayed date, still 14 March 2019, could then overwrite it. So the Today handler sets `_dateDialogCancelled` to true first, just like Cancel, and then commits `DateTime.Today` itself. Any late `DateSetCallback` is then ignored. The next opening of the dialog resets the flag to false, as it does now.

To avoid two copies of the commit sequence, I move the body of `DateSetCallback` into a private `CommitDate(DateTime)`. Both the callback and the Today handler call it. The sequence stays the same, in the same order: assign `_currentDateTime`, update `TempPropertyValue`, call `UpdateTextbox`, refresh the list item. Validation therefore runs for a Today tap exactly as for a pick, so a constraint that rejects the current date still turns the field red with its hint. The comment explaining why the commit happens at pick time moves with that code into `CommitDate`.

Two comments become inaccurate and need mending. The summary on `_dateDialogCancelled` says only Cancel sets it to true. The summary on `UpdatePropertyValueImpl` says only `DateSetCallback` and `ClearDatetimeButtonOnClick` write to `TempPropertyValue`. Both should mention the Today button.

Edge cases. When no value is stored, the click handler seeds `_currentDateTime` with today before showing the dialog. Pressing Today then commits the same date the picker was showing, which is harmless and consistent. The month offset used for the picker plays no part, because the Today path never goes through the picker's fields. The value stored is `DateTime.Today`, a date at midnight, the same kind of value a normal pick produces. The stored format is therefore unchanged. An AlertDialog button click dismisses the dialog, so no extra dismiss call is needed even though the dialog is not cancelable.

Worked example. With 14 March 2019 stored and the current date, say, 2 June 2024, tapping Today should give `_currentDateTime` of 2 June 2024 and a `DatetimeValue` holding that date. The text box shows the culture's short date for it, for instance "02.06.2024" under a Norwegian culture. Under the present code there is no such button, and tapping Cancel leaves 14 March 2019 in place. Cancel keeps that behaviour after the change.

A test should check that Today commits `DateTime.Today` into `TempPropertyValue` and that the text equals its `ToShortDateString()`. It should also check that a `DateSetCallback` arriving after Today does not replace the value, and that the next opening of the picker starts from today. Cancel should still leave the previous value untouched.

@@ -24,8 +24,9 @@
         /// </summary>
         private DateTime? _currentDateTime;
         /// <summary>
-        /// Set to false each time the dialog opens and to true by its Cancel button.
-        /// DateSetCallback ignores any date it receives while this flag is true.
+        /// Set to false each time the dialog opens and to true by its Cancel and Today buttons.
+        /// DateSetCallback ignores any date it receives while this flag is true, so neither
+        /// button is followed by a second, unintended commit.
         /// </summary>
         private bool _dateDialogCancelled;
 
@@ -69,6 +70,9 @@
             // Without this flag, a date delivered to DateSetCallback after Cancel would be taken
             // as a pick.
             dialog.SetButton2("Cancel", DateDialogCancelled);
+            // The neutral button commits today's date in one tap, without scrolling the picker
+            // back from a date chosen earlier.
+            dialog.SetButton3("Today", DateDialogToday);
             dialog.Show();
         }
 
@@ -77,17 +81,30 @@
             _dateDialogCancelled = true;
         }
 
+        private void DateDialogToday(object sender, DialogClickEventArgs dialogClickEventArgs)
+        {
+            // Marked like a cancel, so a date the picker may still deliver to DateSetCallback
+            // does not overwrite today's date.
+            _dateDialogCancelled = true;
+            CommitDate(DateTime.Today);
+        }
+
         private void DateSetCallback(object sender, DatePickerDialog.DateSetEventArgs dateSetEventArgs)
         {
             if(!_dateDialogCancelled)
             {
-                _currentDateTime = dateSetEventArgs.Date;
-                // The value is committed at the moment of the pick and not in
-                // UpdatePropertyValueImpl. This is why that method is empty.
-                TempPropertyValue.UpdateCurrentValue(new DatetimeValue { Datetime = _currentDateTime.Value });
-                UpdateTextbox(_currentDateTime);
-                ObservationPresenter?.RefreshPropertyListItem(PropertyId);
+                CommitDate(dateSetEventArgs.Date);
             }
+        }
+
+        private void CommitDate(DateTime date)
+        {
+            _currentDateTime = date;
+            // The value is committed at the moment of the pick and not in
+            // UpdatePropertyValueImpl. This is why that method is empty.
+            TempPropertyValue.UpdateCurrentValue(new DatetimeValue { Datetime = _currentDateTime.Value });
+            UpdateTextbox(_currentDateTime);
+            ObservationPresenter?.RefreshPropertyListItem(PropertyId);
         }
 
         private void InitializeButtons(View propertyDatetimeView)
@@ -123,8 +140,8 @@
         public override View RequestsFocusInDialogView => null;
 
         /// <summary>
-        /// Left empty on purpose: DateSetCallback and ClearDatetimeButtonOnClick already write to
-        /// TempPropertyValue directly.
+        /// Left empty on purpose: DateSetCallback, the Today button and ClearDatetimeButtonOnClick
+        /// already write to TempPropertyValue directly.
         /// </summary>
         protected override void UpdatePropertyValueImpl()
         {
